If the jacquard border intarsia dialog fails while it is being shown, the service keeps treating it as open. Every later request to open it only tries to activate a dialog the user may never have seen, and the open state is reported wrongly. The command is then stuck until something happens to close that dialog.

A failed opening should leave the service as if no dialog were open, with the failed dialog closed as far as possible, so the next request starts with a new one. The caller must still receive the original error. Successful opening must behave as it does today.

The service uses one property, `Dialog`, both as the reference to the window and as the answer to whether a window is open. Opening resolves an instance, stores it in `Dialog`, subscribes `OnDialogClosed`, and only then calls `DoNonModal` with the main window as owner. The only route back to null is the `Closed` event. That holds as long as showing succeeds. Nothing covers the case where the dialog has been stored but the show call throws.

Take an example where `System.Windows.Application.Current` is null, as it can be in a test host. `GetInstance` returns dialog A, `Dialog` becomes A, and reading `MainWindow` raises a `NullReferenceException` before `DoNonModal` even runs. The caller gets the exception, but `Dialog` is still A. On a second `OpenDialog` the stored dialog is merely activated, so A is never shown properly and no new instance is resolved. An error thrown inside `DoNonModal`, for instance from a load handler, ends in the same state.

This matters beyond the return value. The ribbon opens the dialog through this service, so its command would probably look dead after one failure. The dialog container also casts `Dialog` to `IDocumentChangedInterest` and forwards document changes to it, so a dialog that never appeared could keep receiving them.

The smallest idea would be to store the dialog only after `DoNonModal` returns. I reject that because it breaks something the present order gives us. While the dialog is being shown, code it triggers may ask for the dialog again, and today that second request finds the stored instance and activates it. With late storing it would resolve a second dialog. A dialog that closes itself during showing would also be stored after its `Closed` event had already fired, and would never be cleared. So the assignment and the subscription stay ahead of the show call, and a failure has to undo them explicitly.

I therefore wrap only the show call, including the lookup of the main window, in a `try`, and hand the failed instance to a new private `DiscardDialog` before rethrowing with a bare `throw`. The caller sees the same exception with its original stack information. In the example above, the first call still raises the `NullReferenceException`, but `Dialog` is null afterwards. Once an application exists, the second call resolves dialog B, shows it and returns B. For a normal opening, the sequence of resolve, store, subscribe and show is unchanged.

Inside `OpenDialogInternal` I hold the new instance in a local variable instead of going through `Dialog` throughout. The property can change while showing is in progress: the dialog may close, which clears it, and another request may even store a different dialog before the first show call throws. Cleanup must concern the instance that failed, not whatever is stored by then. `DiscardDialog` therefore always unsubscribes from the failed dialog, but returns without touching `Dialog` when the stored reference is a different one or null. This is the same reference check that `OnDialogClosed` already relies on.

Forgetting the failed dialog is not quite enough. `DoNonModal` might throw after the window has become visible, and dropping the reference would then leave a window on screen that the service no longer knows, with a second one beside it on the next request. So I clear `Dialog` and then ask the failed dialog to close. Unsubscribing first means a `Closed` event raised by that call does not come back into the service. If the dialog refuses to close, the window can remain; I accept that, since holding on to it would bring back the stuck state.

Closing a half-initialised window may itself throw, and that second error would replace the one that explains the failure. For that reason an exception from this one `Close` call is swallowed, with a comment saying why. Errors from resolving the dialog need no handling: they occur before anything is stored. The comments that describe who assigns and clears `Dialog` need to follow, because `OnDialogClosed` is no longer the only place that clears it.

A test should use a fake dialog whose `DoNonModal` throws, and check that the same exception arrives, that `Dialog` is null, that `Close` was requested and that the next `OpenDialog` resolves a new instance. A second case should let `Close` throw as well and still expect the first exception. A third should raise `Closed` during showing and then throw, expecting no additional `Close` call. A test host needs an application with a main window for the successful path.

@@ -3,6 +3,8 @@
  * resolves one from the dependency injection factory, registers for its Closed event and shows it
  * non-modally over the main window. When a dialog is stored, it is only activated. Closing
  * unsubscribes the handler and sets Dialog back to null, which is the state IsDialogOpen reports.
+ * When showing fails, the new dialog is given up and Dialog is null again, so that a later
+ * OpenDialog creates a fresh one.
  */
 using System;
 using Phx.Components.UI.ApplicationService.Services;
@@ -17,11 +19,16 @@
     public class JacquardBorderIntarsiaDialogService : IJacquardBorderIntarsiaDialogService
     {
         /// <summary>
-        /// Null means no open dialog. Only OpenDialogInternal assigns it and only OnDialogClosed
-        /// clears it.
+        /// Null means no open dialog. Only OpenDialogInternal assigns it. OnDialogClosed clears it
+        /// after a close and DiscardDialog clears it after a failed attempt to show the dialog.
         /// </summary>
         internal IJacquardBorderIntarsiaDialog Dialog { get; private set; }
 
+        /// <summary>
+        /// Activates the stored dialog, or creates and shows a new one. An error while showing is
+        /// passed on to the caller, and the failed dialog does not stay stored.
+        /// </summary>
+        /// <returns>The stored dialog, or null if it was closed while it was being shown.</returns>
         public IJacquardBorderIntarsiaDialog OpenDialog()
         {
             OpenDialogInternal();
@@ -49,14 +56,26 @@
                 return;
             }
 
-            // create and open new dialog
-            Dialog = DependencyInjectionFactory.GetInstance<IJacquardBorderIntarsiaDialog>();
+            // create new dialog
+            IJacquardBorderIntarsiaDialog dialog = DependencyInjectionFactory.GetInstance<IJacquardBorderIntarsiaDialog>();
+
+            // Stored before it is shown, so that a request arriving in the meantime activates this
+            // dialog instead of creating a second one.
+            Dialog = dialog;
 
             // handle dialog events
-            Dialog.Closed += OnDialogClosed;
+            dialog.Closed += OnDialogClosed;
 
-            // show dialog
-            Dialog.DoNonModal(System.Windows.Application.Current.MainWindow, false);
+            try
+            {
+                // show dialog
+                dialog.DoNonModal(System.Windows.Application.Current.MainWindow, false);
+            }
+            catch
+            {
+                DiscardDialog(dialog);
+                throw;
+            }
         }
 
         private void OnDialogClosed(object sender, EventArgs e)
@@ -74,5 +93,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up a dialog that could not be shown.
+        /// </summary>
+        private void DiscardDialog(IJacquardBorderIntarsiaDialog dialog)
+        {
+            // unregister function
+            dialog.Closed -= OnDialogClosed;
+
+            // The dialog was already closed while it was being shown.
+            if (Dialog != dialog)
+            {
+                return;
+            }
+
+            Dialog = null;
+
+            try
+            {
+                // The window may be visible already, although showing it failed.
+                dialog.Close();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error from showing the dialog, not this subsequent one.
+            }
+        }
     }
 }
